The Add Expense window only records an expense and says "The expense was added". A cashier cannot see what they have already entered during the day, how much it comes to, or whether they just entered something twice. Mistakes only show up later, when the close-cash slip shows a different expense total.

The window should list the logged-in user's expenses for today: time, what the expense was for, and the amount. It should also show today's total. The list should be filled when the window opens and refreshed after every successful add, so the cashier can check their entries before closing cash.

Today `btnAdd_Click` checks that the item text is not blank and that the amount parses as a double. It then inserts a row into ExpensesTable with the item, the amount, `DateTime.Now` and `General.UsernName`, clears both text boxes and shows a message. The cashier never gets to see the result. If they add "Cleaning" for 5 and then "Tea" for 2.5, they get two identical "The expense was added" messages and an empty form. Nothing on screen shows that 7.50 has been booked against them. If they accidentally press Enter twice (the button is the `AcceptButton`), the second click is rejected only because the boxes are already empty. But if they retype the same expense, nothing tells them it is already there.

So the form needs a read-back of what is stored. The natural place is the form itself, below the entry fields. I add a details-mode `ListView` with three columns (time, expense, amount) and a label for the total underneath. A `DataGridView` bound to a `DataTable` would also work. The rest of the form builds plain controls by hand with object initialisers, though, and a read-only list with formatted strings is all that is needed. A `ListView` filled from an `OleDbDataReader` keeps to that style and needs nothing beyond `System.Data.OleDb` and `System.Windows.Forms`, which are already imported.

The loading logic goes in one private method. It selects ExpensesItem, ExpensesAmount and ExpensesDate from ExpensesTable, filtered by UserName equal to `General.UsernName` and by ExpensesDate on or after `DateTime.Today`, ordered by date. I pass the parameters positionally with `?`, as the insert does, and type the date as `OleDbType.Date` in the same way the insert types its date. This avoids locale trouble with Access date literals. The method follows the file's existing pattern for the connection: open `General.conn`, run, close. In the catch it closes the connection and shows `ex.Message`, exactly as `btnAdd_Click` does.

"Today" here means since midnight, not since the shift started. The close-cash slip probably works from a shift start time. This form has no knowledge of that, and I do not want to guess how it is stored. For a shift that crosses midnight, the list can therefore differ from the slip. I label the total "Today's total" so it does not pretend to be the slip figure.

The method is called in two places. It runs from a new `Load` handler, so the list is filled when the window appears; `FormClosed` is wired the same way inside `InitializeComponent`. It also runs in `btnAdd_Click` right after the boxes are cleared. At that point the insert has succeeded and `General.conn.Close()` has already run, so the method can open the connection again without hitting the "already open" error. If the insert throws, the catch runs instead and the list is not reloaded, which is correct because nothing changed. The success message still appears after the refresh, so the wording and order of messages the user sees stay the same. The list simply updates before the message box pops up.

Some edge cases affect the reading loop. An ExpensesAmount that is `DBNull` would make `Convert.ToDouble` throw. Rows written by this form always carry a number, but I treat null as 0 so one bad row cannot break the whole list. The time column shows `HH:mm` of ExpensesDate, and the amount is formatted `0.00` to match the total. The list is cleared at the start of each load, so repeated adds do not duplicate rows. The reader is closed before the connection. If the read fails midway, the catch closes the connection and the list shows whatever rows were read before the failure.

Layout changes to make room. `ClientSize` grows from 400×165 to 400×410. The list sits at y=160, just under the Add button, which ends at y=145, and the total label goes beneath the list. The list and label join the existing `Controls.AddRange` call, and both become fields next to the text boxes and button. Column headings and the Add button text stay in English, as they are now. The message texts keep the file's `ar-JO` switch, and the total label follows it too.

Nothing callers rely on changes. The constructor still takes a `FrmMainBoard`, and `FormClosed` still re-enables the menu strip. The form opened from the main board menu still gives the same type with the same controls by name, plus two more. The insert statement and its parameters are untouched, so the stored rows are exactly as before.

A test should open the form for a user with two expenses dated today and one dated yesterday. It should then check that the list holds two rows and that the total reads 7.50 for 5 and 2.5. It should also add a third expense through the button and check that the list grows to three rows and the total updates. Under the current lines, the same steps leave the window unchanged apart from the cleared boxes.

@@ -45,6 +45,7 @@
                 General.conn.Close();
                 txtExpensesItem.Text = "";
                 txtExpensesAmount.Text = "";
+                LoadTodayExpenses();
                 MessageBox.Show(General.Language == "ar-JO" ? "تمت اضافة المصروف" : "The expense was added");
             }
             catch (Exception ex)
@@ -59,27 +60,71 @@
             frm.EnableMenuStrip = true;
         }
 
+        private void FrmExensesItem_Load(object sender, EventArgs e)
+        {
+            LoadTodayExpenses();
+        }
+
+        private void LoadTodayExpenses()
+        {
+            try
+            {
+                lvExpenses.Items.Clear();
+                double total = 0;
+                cmd = new OleDbCommand("Select ExpensesItem, ExpensesAmount, ExpensesDate From ExpensesTable Where UserName = ? And ExpensesDate >= ? Order By ExpensesDate", General.conn);
+                cmd.Parameters.AddWithValue("@UserName", General.UsernName);
+                cmd.Parameters.Add("@ExpensesDate", OleDbType.Date).Value = DateTime.Today;
+                General.conn.Open();
+                OleDbDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    double amount = reader["ExpensesAmount"] == DBNull.Value ? 0 : Convert.ToDouble(reader["ExpensesAmount"]);
+                    ListViewItem item = new ListViewItem(Convert.ToDateTime(reader["ExpensesDate"]).ToString("HH:mm"));
+                    item.SubItems.Add(reader["ExpensesItem"].ToString());
+                    item.SubItems.Add(amount.ToString("0.00"));
+                    lvExpenses.Items.Add(item);
+                    total += amount;
+                }
+                reader.Close();
+                General.conn.Close();
+                lblTotal.Text = (General.Language == "ar-JO" ? "مجموع مصاريف اليوم: " : "Today's total: ") + total.ToString("0.00");
+            }
+            catch (Exception ex)
+            {
+                General.conn.Close();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void InitializeComponent()
         {
             txtExpensesItem = new TextBox { Name = "txtExpensesItem", Location = new Point(130, 20), Width = 240 };
             txtExpensesAmount = new TextBox { Name = "txtExpensesAmount", Location = new Point(130, 60), Width = 120 };
             btnAdd = new Button { Name = "btnAdd", Text = "Add", Location = new Point(130, 105), Size = new Size(120, 40), Image = Properties.Resources.money_bag, TextImageRelation = TextImageRelation.ImageBeforeText };
             btnAdd.Click += new EventHandler(btnAdd_Click);
+            lvExpenses = new ListView { Name = "lvExpenses", Location = new Point(20, 160), Size = new Size(360, 200), View = View.Details, FullRowSelect = true, MultiSelect = false };
+            lvExpenses.Columns.Add("Time", 70);
+            lvExpenses.Columns.Add("Expense", 190);
+            lvExpenses.Columns.Add("Amount", 90);
+            lblTotal = new Label { Name = "lblTotal", Location = new Point(20, 372), AutoSize = true };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Expense", Location = new Point(20, 23), AutoSize = true },
                 new Label { Text = "Amount", Location = new Point(20, 63), AutoSize = true },
-                txtExpensesItem, txtExpensesAmount, btnAdd });
+                txtExpensesItem, txtExpensesAmount, btnAdd, lvExpenses, lblTotal });
             AcceptButton = btnAdd;
             Font = new Font("Segoe UI", 12F);
-            ClientSize = new Size(400, 165);
+            ClientSize = new Size(400, 410);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Text = "Add Expense";
+            Load += new EventHandler(FrmExensesItem_Load);
             FormClosed += new FormClosedEventHandler(FrmExensesItem_FormClosed);
         }
 
         TextBox txtExpensesItem;
         TextBox txtExpensesAmount;
         Button btnAdd;
+        ListView lvExpenses;
+        Label lblTotal;
     }
 }
